Lookups of overtime authorizations leave no diagnostic trail. When the company-code lookup fails, its error is swallowed without a trace, and the caller gets an empty table that looks the same as "no authorizations". The header and detail lookups show the raw exception in a message box, but they record nothing about which lookup failed, for which code, or with which query. A successful lookup also leaves no record of how many rows came back. Each lookup should write what it returned and any failure, with its context, to the standard .NET trace output. What the user sees and what callers get back stays exactly as it is.

All three public lookups follow the same pattern. Each clears its instance table, opens the shared connection through ser.Abrir, points the shared cmd at a parameterized SELECT held in the sql field, and fills the table through a new SqlDataAdapter. The failures are handled differently. DsRecorrerCodigo has a catch block with nothing in it. Any SqlException, timeout or schema mismatch is discarded, and the method returns dtCodigo with zero rows. A caller cannot tell a company with no authorizations from a query that never ran. DsRecorrerAutorizacion and DsRecorrerDetalle call Interaction.MsgBox with ex.ToString(). That reaches whoever is at the screen, but it is gone once the box is closed. It also never says which code was asked for.

I want one place that formats a failed lookup the same way for all three methods. I plan a small private method, RegistrarError. It takes the lookup name, the code and the exception, and writes them through Trace.TraceError together with the current sql text. The sql field is assigned before each try, so at the point of the catch it still holds the query that failed. That makes it worth recording. Trace comes from System.Diagnostics, which the file does not import yet, so the import is part of the change. I chose Trace over Debug because Debug calls are compiled out of release builds, and diagnostics that vanish in production defeat the purpose. I also chose it over the auditoria object the class already holds. Nothing in this file shows how that object is used, and it is probably meant for business auditing rather than technical errors, so I leave it alone.

Next to the failures I want the normal outcome too. After each da.Fill, a Trace.TraceInformation line records the row count and the code. That matters most for DsRecorrerCodigo. It still swallows errors, so an information line with a count, paired with an error line on failure, is the only way to tell "zero rows" from "failed". For example, take a call DsRecorrerCodigo(5) where the company has three authorizations. Today it returns three rows and leaves no trace. Afterwards it also writes "Autorizacion.DsRecorrerCodigo: 3 filas para CODEMPRESA 5". If the same call hits a broken connection, it returns an empty table today and says nothing. Afterwards it still returns the empty table, but the trace gets "Autorizacion.DsRecorrerCodigo fallo para codigo 5. SQL: SELECT CODAUTORIZACION FROM AUTORIZACIONHSEXTRAS WHERE CODEMPRESA = @codigo", followed by the exception on a new line.

I am deliberately not adding a message box to DsRecorrerCodigo, and I am not changing the existing MsgBox text in the other two methods. Either would change what users see, and the task is only about diagnostics. For the same reason every return value stays the same, the tables are still returned in the same state, and no exception that was caught starts escaping. In the two methods that show the box, the trace line is written before MsgBox. The record then exists even if the user leaves the modal box open. The existing comment about the message box stays accurate. I add a short comment in DsRecorrerCodigo saying that the error still does not reach the user and goes only to the trace listeners.

The information lines name the column each lookup filters on. That is CODEMPRESA for the first lookup and CODAUTORIZACION for the other two, so the trace can be read without opening the source. The count is read from the table right after Fill. Fill appends to the table, and the table was cleared at the top of the method, so the count is exactly what this call returned.

Some edge cases remain. ser.Abrir runs before the try in every method, so a failure to open the connection is still not caught or traced here. Moving Abrir inside the try would change which exceptions escape, so that is a separate decision. If no listener is configured, Trace goes to the default listener, which writes to the debugger output, so the new calls cost very little and cannot fail the lookup. The format strings use only the values passed to them. Braces inside the sql text are safe because that text is passed as an argument, not as the format itself.

A test should attach a listener to Trace.Listeners and check two things. A successful DsRecorrerDetalle against a known code produces one information entry whose count equals the returned table's row count. A forced failure in DsRecorrerCodigo, for example from an unreachable database after Abrir or from a bad table name, produces an error entry that contains "DsRecorrerCodigo", the code and the query text, while the method still returns an empty table without throwing.

Nothing outside the lookups changes. The constructor, GetMacAddress and the shared fields stay as they are, and so do the signatures of the three public methods, so existing callers compile and behave as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Management;
 
 namespace SentAutorizacion
@@ -76,6 +77,16 @@
         }
 
         /// <summary>
+        /// Writes a failed lookup to the trace listeners with the lookup name, the code that was
+        /// asked for, the SQL text in use and the full exception, so a failure leaves a record
+        /// even when nothing is shown to the user.
+        /// </summary>
+        private void RegistrarError(string consulta, long codigo, Exception ex)
+        {
+            Trace.TraceError("Autorizacion.{0} fallo para codigo {1}. SQL: {2}{3}{4}", consulta, codigo, sql, Environment.NewLine, ex);
+        }
+
+        /// <summary>
         /// Fills dtCodigo with the CODAUTORIZACION values whose CODEMPRESA equals codigo.
         /// </summary>
         public DataTable DsRecorrerCodigo(long codigo)
@@ -94,9 +105,13 @@
                 cmd.Parameters.AddWithValue("@codigo", codigo);
                 da = new SqlDataAdapter(cmd);
                 da.Fill(dtCodigo);
+                Trace.TraceInformation("Autorizacion.DsRecorrerCodigo: {0} filas para CODEMPRESA {1}", dtCodigo.Rows.Count, codigo);
             }
             catch (Exception ex)
             {
+                // The error is still not shown to the user; it only goes to the trace listeners,
+                // and the method returns the empty table as before.
+                RegistrarError("DsRecorrerCodigo", codigo, ex);
             }
             finally
             {
@@ -127,9 +142,11 @@
                 cmd.Parameters.AddWithValue("@codigo", codigo);
                 da = new SqlDataAdapter(cmd);
                 da.Fill(dtAutorizacion);
+                Trace.TraceInformation("Autorizacion.DsRecorrerAutorizacion: {0} filas para CODAUTORIZACION {1}", dtAutorizacion.Rows.Count, codigo);
             }
             catch (Exception ex)
             {
+                RegistrarError("DsRecorrerAutorizacion", codigo, ex);
                 // The full exception text is shown to the user, and the method still returns the
                 // table.
                 Interaction.MsgBox(ex.ToString(), Constants.vbOKOnly);
@@ -162,9 +179,11 @@
                 cmd.Parameters.AddWithValue("@codigo", codigo);
                 da = new SqlDataAdapter(cmd);
                 da.Fill(dtDetalle);
+                Trace.TraceInformation("Autorizacion.DsRecorrerDetalle: {0} filas para CODAUTORIZACION {1}", dtDetalle.Rows.Count, codigo);
             }
             catch (Exception ex)
             {
+                RegistrarError("DsRecorrerDetalle", codigo, ex);
                 Interaction.MsgBox(ex.ToString(), Constants.vbOKOnly);
             }
             finally
